Tinting an effect is all or nothing today. Every particle start color, gradient, line, trail, sprite and LineEffect under the object is painted one flat color, so any colour variation the effect had is lost. Sometimes a card only needs an effect pushed toward a theme color, keeping some of its own shading, highlights or two-tone particles. Tinting should take an optional strength. Full strength must look exactly as it does today, so existing callers see no change. Lower values should blend each original color only part of the way toward the target.

The tint helper walks every particle system, line renderer, trail renderer, sprite renderer and LineEffect under a root object and overwrites its color. Particles get `main.startColor = color`, which turns the start color into a single constant no matter what mode it had. Enabled color-over-lifetime and trail modules get a gradient built by the two-argument `Gradient`, which, as the file header says, is one solid color that keeps the original alpha keys. Sprites keep their alpha and take the new RGB. Nothing of the original hue survives anywhere.

That suits effects that must become a different element entirely, such as a fire recolor of a borrowed card effect. But it gives no way to nudge an effect toward a color. A two-color particle start or a multi-stop gradient collapses to a flat fill, and the effect loses depth. I want a strength value, clamped to the range from zero to one, where one is exactly today's behaviour and anything less moves each existing color part of the way toward the target.

The callers pass only a root and a color. An optional trailing parameter, `float amount = 1f`, keeps every one of those calls compiling and behaving exactly as before, which matters more than anything else here. I clamp it with `Mathf.Clamp01` at the top of `Tint`, so values above one act as full strength and negative values leave colors where they are.

For gradients I add a three-argument overload of `Gradient` and leave the two-argument one untouched. At full strength the overload simply delegates to the two-argument form, so the two solid color keys and the preserved alpha keys come out as they do today. Below that it copies the original color keys, moves each key's color toward the target with `Color.Lerp`, and keeps the alpha keys and the original blend mode. Keeping each key's time matters here, because a partial blend that kept only two keys would flatten the shape I am trying to preserve. I could have switched every gradient to this per-key form even at full strength. The picture would look the same, but the key count would change, and I would rather full strength build the very same objects as before.

Particle start colors are the awkward part, because `ParticleSystem.MinMaxGradient` has several modes. A small `Blend` helper handles them. Color mode blends the one color. TwoColors blends `colorMin` and `colorMax`. TwoGradients blends both gradients. The remaining modes are Gradient and RandomColor, and both read the single `gradient`, so I blend that one and copy the mode back onto the result. At full strength `Tint` still assigns a plain `MinMaxGradient(color)`, the same constant the implicit conversion from Color gave before. A helper `Toward` returns the target outright when the amount is one, so no rounding from the lerp can creep into full-strength results.

The color-over-lifetime and trail modules are set through a helper, `Recolor`. At full strength it returns the single-color gradient built from the module's gradient, or from a new default gradient when that is null, which is the old expression unchanged. Below full strength it defers to `Blend`. This fixes a subtle trap. A module that holds a plain color has a null gradient. Blending a fresh default white gradient toward the target would ignore the module's real color, while `Blend` reads that color in its own mode. The comment in the color-over-lifetime branch talks about the null-gradient replacement. That now describes only the full-strength path, which lives in `Recolor`, so I move that explanation there and reword the comment at the call site.

Line and trail renderers and LineEffects go through the new `Gradient` overload. Sprites use `Toward` for the RGB and still keep their own alpha, so the comment there stays true. The file header describes `Tint` as setting everything to one color, so I extend it to mention the strength. On the particle start color a partial blend moves alpha too, toward the target's alpha. That reduces at full strength to today's assignment, which also takes the target's alpha. Gradients and sprites keep their alpha at every strength, as they do now.

Take an orange start color of (1, 0.5, 0, 1) in Color mode tinted toward blue (0, 0, 1, 1). Today the result is (0, 0, 1, 1) whatever is passed. With an amount of 0.5 it becomes (0.5, 0.25, 0.5, 1). With the default amount it is still (0, 0, 1, 1). A sprite colored (1, 1, 1, 0.4) tinted blue at 0.25 becomes (0.75, 0.75, 1, 0.4). At full strength it is (0, 0, 1, 0.4), as today.

No caller needs to change. Tests should pin down four things. First, `Tint` without an amount and with 1 gives identical start colors, gradient keys and sprite colors to the current behaviour. Second, an amount of 0 leaves every color value as it was. Third, a TwoColors start color blended at 0.5 has both ends at their midpoints. Fourth, a blended gradient keeps its original key times and alpha keys.

@@ -1,8 +1,9 @@
 /*
  * Helpers that find a loaded CardInfo by name and recolor the effects under a GameObject. Tint
- * sets particle systems, line and trail renderers, sprites and LineEffects to one color. Gradient
+ * sets particle systems, line and trail renderers, sprites and LineEffects to one color, or, with
+ * a strength below one, moves their existing colors only part of the way toward it. Gradient
  * builds a gradient of a single color but keeps the original's alpha keys, so fades survive while
- * the hue is replaced.
+ * the hue is replaced; given a strength, it blends each original color key instead.
  */
 using System;
 using UnityEngine;
@@ -40,50 +41,119 @@
         return result;
     }
 
-    internal static void Tint(GameObject root, Color color)
+    /// <summary>
+    /// Moves each original color key toward the color by amount, from 0 (unchanged) to 1 (the same
+    /// result as the two-argument form). Key times, alpha keys and blend mode are kept.
+    /// </summary>
+    internal static Gradient Gradient(Color color, Gradient original, float amount)
     {
+        if (amount >= 1f)
+        {
+            return Gradient(color, original);
+        }
+
+        var keys = original.colorKeys;
+        for (var i = 0; i < keys.Length; i++)
+        {
+            keys[i].color = Toward(keys[i].color, color, amount);
+        }
+
+        var result = new Gradient();
+        result.SetKeys(keys, original.alphaKeys);
+        result.mode = original.mode;
+        return result;
+    }
+
+    private static Color Toward(Color original, Color color, float amount)
+    {
+        return amount >= 1f ? color : Color.Lerp(original, color, amount);
+    }
+
+    private static ParticleSystem.MinMaxGradient Blend(ParticleSystem.MinMaxGradient original, Color color, float amount)
+    {
+        switch (original.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(Toward(original.color, color, amount));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    Toward(original.colorMin, color, amount),
+                    Toward(original.colorMax, color, amount));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    Gradient(color, original.gradientMin ?? new Gradient(), amount),
+                    Gradient(color, original.gradientMax ?? new Gradient(), amount));
+            default:
+                // Gradient and RandomColor both read the single gradient, so the mode is carried over.
+                var result = new ParticleSystem.MinMaxGradient(Gradient(color, original.gradient ?? new Gradient(), amount));
+                result.mode = original.mode;
+                return result;
+        }
+    }
+
+    private static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient original, Color color, float amount)
+    {
+        if (amount >= 1f)
+        {
+            // A null gradient, as when the module holds a plain color, is replaced by a new
+            // default gradient to supply the alpha keys.
+            return Gradient(color, original.gradient ?? new Gradient());
+        }
+
+        return Blend(original, color, amount);
+    }
+
+    /// <summary>
+    /// Recolors every effect under root. Amount runs from 0 (unchanged) to 1 (everything set to the
+    /// color); values outside that range are clamped.
+    /// </summary>
+    internal static void Tint(GameObject root, Color color, float amount = 1f)
+    {
+        amount = Mathf.Clamp01(amount);
+
         foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
         {
             // Particle module accessors write straight through to the system, so setting a
             // property here is enough.
             var main = system.main;
-            main.startColor = color;
+            main.startColor = amount >= 1f ? new ParticleSystem.MinMaxGradient(color) : Blend(main.startColor, color, amount);
 
             var colorOverLifetime = system.colorOverLifetime;
             if (colorOverLifetime.enabled)
             {
-                // Only enabled modules are recolored. A null gradient, as when the module holds a
-                // plain color, is replaced by a new default gradient to supply the alpha keys.
-                colorOverLifetime.color = Gradient(color, colorOverLifetime.color.gradient ?? new Gradient());
+                // Only enabled modules are recolored. Below full strength the module's own colors
+                // are blended in whatever mode it uses.
+                colorOverLifetime.color = Recolor(colorOverLifetime.color, color, amount);
             }
 
             var trails = system.trails;
             if (trails.enabled)
             {
-                trails.colorOverLifetime = Gradient(color, trails.colorOverLifetime.gradient ?? new Gradient());
-                trails.colorOverTrail = Gradient(color, trails.colorOverTrail.gradient ?? new Gradient());
+                trails.colorOverLifetime = Recolor(trails.colorOverLifetime, color, amount);
+                trails.colorOverTrail = Recolor(trails.colorOverTrail, color, amount);
             }
         }
 
         foreach (var line in root.GetComponentsInChildren<LineRenderer>(true))
         {
-            line.colorGradient = Gradient(color, line.colorGradient);
+            line.colorGradient = Gradient(color, line.colorGradient, amount);
         }
 
         foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
         {
-            trail.colorGradient = Gradient(color, trail.colorGradient);
+            trail.colorGradient = Gradient(color, trail.colorGradient, amount);
         }
 
         foreach (var sprite in root.GetComponentsInChildren<SpriteRenderer>(true))
         {
             // Each sprite keeps its own alpha.
-            sprite.color = new Color(color.r, color.g, color.b, sprite.color.a);
+            var tinted = Toward(sprite.color, color, amount);
+            sprite.color = new Color(tinted.r, tinted.g, tinted.b, sprite.color.a);
         }
 
         foreach (var line in root.GetComponentsInChildren<LineEffect>(true))
         {
-            line.colorOverTime = Gradient(color, line.colorOverTime);
+            line.colorOverTime = Gradient(color, line.colorOverTime, amount);
         }
     }
 }
